The DB720 scan line in the diagnostics window shows only the current frame count, so after refreshing, the user must remember the old number to tell whether scanning is progressing. When the same board address is read again, also show how far the count has moved, including when it has not.

ReadDb720ScanAsync reads /status for the configured address and passes the result straight to FormatScanStatus, which prints the frame count and the refresh rate. Nothing of the reading is kept, so each refresh stands alone. The count is probably a running total, which I infer from its name and long type and which still has to be checked against the firmware. If so, one value says little, while the difference between two readings shows whether the scan is alive.

I keep the last count that was read together with its address, and hand the earlier count to FormatScanStatus as an optional argument. Parsing the number back out of the displayed text would tie the logic to wording. Keeping the formatter static and free of state leaves it easy to test, and a call with only the scan value still gives the same text. I don't turn the difference into a rate: the board already reports its refresh rate, and a rate would need timing of the requests.

Take a first reading of 1200 frames and 5994. Both now and afterwards it gives "스캔 1200프레임 · 59.94Hz". If the next reading from the same address is 1800, the present code gives "스캔 1800프레임 · 59.94Hz", and the new code gives "스캔 1800프레임 (직전보다 +600) · 59.94Hz". If the count is still 1200, the text carries "+0", which is the case that matters most, so zero must not be hidden.

A lower count probably means the board restarted, so no difference is shown and the new value becomes the baseline. A different address also shows none. A failed read, or one without a count, leaves the stored baseline alone, so the next good reading compares with the last known count. A different board at the same address with a higher count would give a misleading difference; I accept that. Tests should pin down the increase, the zero, the lower count and the call without an earlier count.

@@ -93,14 +93,20 @@
 
     private bool CanRefresh() => !IsBusy;
 
-    /// <summary>DB720을 TCP로 잇고 있을 때만 /status를 읽는다.</summary>
+    /// <summary>마지막으로 읽은 스캔 프레임 수와 그 보드 주소(증가분 표시용). 읽은 적이 없으면 null.</summary>
+    private (string Ip, long FrameCnt)? _lastScan;
+
+    /// <summary>DB720을 TCP로 잇고 있을 때만 /status를 읽는다. 같은 주소를 다시 읽으면 프레임 증가분도 붙인다.</summary>
     private async Task<string> ReadDb720ScanAsync()
     {
         var cfg = _settingService.Current;
         if (cfg.ConnectType != TransportType.Tcp || _connectionService.DetectedBoardModel?.Number != 720)
             return "";
-        var scan = await _db720Status.ReadScanAsync(cfg.TcpIp);
-        return FormatScanStatus(scan);
+        var ip = cfg.TcpIp;
+        (long? ScanFrameCnt, int? RefreshFpsX100)? scan = await _db720Status.ReadScanAsync(ip);
+        long? previous = _lastScan is { } last && last.Ip == ip ? last.FrameCnt : null;
+        if (scan?.ScanFrameCnt is { } count) _lastScan = (ip, count);
+        return FormatScanStatus(scan, previous);
     }
 
     /// <summary>진단 응답 → 표시 줄들과 OTA 적용 상태. 진단 응답(JSON 본문)이 아니면 null.</summary>
@@ -122,13 +128,20 @@
         return (result, BoardDiagnosticsResult.FormatOtaApply(f));
     }
 
-    /// <summary>/status 값 → "스캔 {n}프레임 · {fps}Hz"(fps는 ×100으로 오므로 소수 둘째 자리까지). 못 읽었으면 안내.</summary>
-    internal static string FormatScanStatus((long? ScanFrameCnt, int? RefreshFpsX100)? scan)
+    /// <summary>
+    /// /status 값 → "스캔 {n}프레임 · {fps}Hz"(fps는 ×100으로 오므로 소수 둘째 자리까지). 못 읽었으면 안내.
+    /// 직전 프레임 수를 주면 증가분을 붙인다(+0이면 스캔이 멈춘 것). 값이 줄었으면(보드 재시작 등) 붙이지 않는다.
+    /// </summary>
+    internal static string FormatScanStatus((long? ScanFrameCnt, int? RefreshFpsX100)? scan, long? previousFrameCnt = null)
     {
         if (scan is not { } s || (s.ScanFrameCnt is null && s.RefreshFpsX100 is null))
             return "DB720 상태(/status)를 읽지 못했습니다";
         var parts = new List<string>(2);
-        if (s.ScanFrameCnt is { } n) parts.Add($"스캔 {n}프레임");
+        if (s.ScanFrameCnt is { } n)
+        {
+            var delta = previousFrameCnt is { } prev && n >= prev ? $" (직전보다 +{n - prev})" : "";
+            parts.Add($"스캔 {n}프레임{delta}");
+        }
         if (s.RefreshFpsX100 is { } fps) parts.Add($"{fps / 100.0:0.00}Hz");
         return string.Join(" · ", parts);
     }
